The day cycle goes wrong across midnight when the first climate key is not at 0.0. The evening-to-morning segment is treated as ending at midnight, so the morning key's look is held flat until that key's time comes. Worse, starting the clock after midnight, as SetTime(0) does, shows the evening look and leaves the clock in the evening-to-morning segment for almost a whole day. The segment should run from the last key to the first key across midnight, and advancing and blending should work the same wherever the clock starts.

The keys in DayClimate form a ring sorted by time. The pair _from and _to marks the segment the clock is in. OnTime advances _time and moves to the next segment when needed, and SetClimate blends the two keys by a factor it works out from _time. SetTime picks the starting pair from the key nearest to t.

The two places disagree about the wrap segment, the one where _from.time is not below _to.time. In OnTime, a normal segment advances once _time passes _to.time. The wrap segment advances only when _time passes 1.0, and at that moment it subtracts 1.0. In SetClimate, the wrap segment's factor is (_time - from.time) / (1.0f - from.time), so the blend reaches the _to key exactly at midnight. Both places quietly assume that the first key of the day sits at 0.0.

Take keys at 0.25, 0.5 and 0.75 and let the clock run normally. Between 0.75 and 1.0 the factor climbs from 0 to 1, so the look reaches the 0.25 key at midnight. When _time passes 1.0, _from becomes the 0.25 key and _to the 0.5 key while _time is near 0. The factor is then negative, for example (0.0 - 0.25) / 0.25 = -1. The color and float lerps and Quaternion.Lerp clamp that to 0, so the morning look is held frozen from midnight until 0.25. That is a plateau, not a blend.

Starting the clock after midnight is worse. For t = 0 in SetTime, the nearest key is 0.25 and t is below it, so _to is the 0.25 key and _from is its Prev, the 0.75 key. That pair is correct. But SetClimate computes (0 - 0.75) / 0.25 = -3, clamped to 0, so the screen shows the 0.75 evening key at midnight. Then OnTime stays in the wrap branch, which only advances once _time passes 1.0. So the clock sits in the 0.75-to-0.25 segment from 0 all the way to 1.0. The look stays on the evening key until 0.75 and only then starts moving. For most of an in-game day the climate does not match the clock. The game manager calls SetTime(0) as well as SetTime(0.5), so this is a real starting state, not a contrived one.

The cause is the same in both places: the segment length and the elapsed time are measured linearly instead of around the circle. I want two small measures that both OnTime and SetClimate use. The first is the time elapsed since a key going forward, which is t minus the key's time plus 1.0 when that is negative, so it always lands in [0, 1). The second is the segment length from one key forward to the next, which is the difference in their times plus 1.0 when that difference is not positive. With these, the wrap segment from 0.75 to 0.25 has length 0.5. A time of 0.1 is 0.35 into it, and a time of 0.875 is 0.125 into it.

OnTime then becomes simpler. _time wraps back by 1.0 whenever it reaches 1.0, independent of which segment is active. The segment advances when the elapsed time since _from exceeds the segment length. Walking the ring with keys at 0.25, 0.5 and 0.75: at _time 0.5008 in the 0.25-to-0.5 segment, elapsed 0.2508 exceeds 0.25, so it advances. In the wrap segment, _time crosses 1.0 and becomes a little above 0. Elapsed is then about 0.25, below the length 0.5, so nothing happens until _time passes 0.25, when elapsed passes 0.5 and the 0.25-to-0.5 segment begins. From SetTime(0) the same rule holds: elapsed 0.25 against length 0.5, and the change comes at 0.25, not after a full day.

SetClimate uses the same two measures for the factor, elapsed divided by length. For SetTime(0) with these keys that is 0.25 / 0.5 = 0.5, halfway between the evening and morning looks, where the old lines gave the evening look. At 0.875 it is 0.125 / 0.5 = 0.25, where the old lines gave 0.5. When the first key is at 0.0, the new factor is the same as before: with keys at 0.75 and 0.0, a time of 0.875 gives 0.125 / 0.25 = 0.5, which is exactly the example in the existing comment. So a ring that starts at midnight looks the same as today, and only rings with a later first key change, which is the point. That comment claims the wrap span ends at 1.0, which is what I am changing, so I rewrite it with the new numbers.

I considered keeping the old structure and only patching the else branch of OnTime to advance when _time, after wrapping, passes _to.time. That would need a second flag or a check to know whether the wrap has already happened, and SetClimate would still need its own fix. Two separate special cases for the same circular arithmetic is how the two places drifted apart in the first place. Sharing the helpers keeps them in agreement by construction.

I also looked at SetTime. Picking the nearest key and going back one key when t lies below it already gives the segment that contains t around the circle. The nearest key by plain distance is always directly before or after t, and Prev crosses midnight correctly. So SetTime can stay as it is. Its pair was never wrong; only what OnTime and SetClimate did with that pair was.

There are edge cases to check. A single key links to itself. Its length comes out as 0 plus 1.0, and elapsed is always below 1.0, so it never advances, which matches today where advancing just replaced the key with itself. Keys at both 0.0 and 1.0 give a zero-length segment between them. Today that segment divides by zero in SetClimate for a tick. I guard the division so that a non-positive length gives a factor of 1.0, and elapsed since the 1.0 key becomes positive just after midnight, so the clock moves on at the next tick.

Only one segment advances per tick, as before. A tick adds 1/DayLength, far smaller than any sensible gap between keys, so that is unchanged in practice. _time and TimeOfDay still stay below 1.0 with sorted keys, so the night checks and a caller comparing TimeOfDay with 0 see the same values as before. A frozen clock, with DayLength of 100000 or more, still calls SetClimate every tick and now gets a correct factor for whatever time SetTime set.

The rain and snow blending works on _current after the day blend and does not touch the segment logic, so it needs nothing. The Debug.Log on segment change stays as it is.

A test should pin down several cases. With keys at 0.25, 0.5 and 0.75 and SetTime(0), the sun intensity should lie halfway between the 0.75 and 0.25 keys, the pair should change to 0.25-to-0.5 as soon as _time passes 0.25, and the factor at 0.875 should be 0.25. A ring whose first key is at 0.0 should give the same factors as before at several times, including 0.875 and just after midnight.

@@ -197,18 +197,13 @@
 			if (!Night)
 				rate *= DaySpeed;
 			_time += rate;
-			if (_from.time < _to.time)
-			{
-				if (_time > _to.time)
-				{
-					_from = _to;
-					_to = _to.Next;
-					Debug.Log(_from.ToString() + " - " + _to.ToString());
-				}
-			}
-			else if (_time > 1.0f)
-			{
+			if (_time >= 1.0f)
 				_time -= 1.0f;
+			// The segment ends once the time has gone past the next key, counted forward from the
+			// previous key, so the segment across midnight ends at the first key of the day and
+			// not at midnight itself.
+			if (ElapsedSince(_from, _time) > SegmentLength(_from, _to))
+			{
 				_from = _to;
 				_to = _to.Next;
 				Debug.Log(_from.ToString() + " - " + _to.ToString());
@@ -231,13 +226,13 @@
 
 	private void	SetClimate(IWClimateData from, IWClimateData to)
 	{
+		// Example: keys at 0.25 and 0.5 with the time at 0.3 give 0.2. In the wrap segment from the
+		// key at 0.75 to the key at 0.25 the span is 0.5, so the time 0.875 gives 0.25 and the
+		// time 0.1, after midnight, gives 0.7.
+		float	span = SegmentLength(from, to);
 		float	lerp = 1.0f;
-		// Example: keys at 0.25 and 0.5 with the time at 0.3 give 0.2. In the wrap segment the key
-		// at 0.75 and the time 0.875 give 0.5, because the span ends at 1.0.
-		if (to.time > from.time)
-			lerp = (_time - from.time) / (to.time - from.time);
-		else
-			lerp = (_time - from.time) / (1.0f - from.time);
+		if (span > 0.0f)
+			lerp = ElapsedSince(from, _time) / span;
 		Interpolate(from, to, lerp, _current);
 		
 		// This is the same object as _current, so the weather blending written into _current below
@@ -423,6 +418,25 @@
 		return res;
 	}
 
+	// Time passed since the key, counted forward around the day, so it is always in [0, 1).
+	float	ElapsedSince(IWClimateData key, float t)
+	{
+		float	elapsed = t - key.time;
+		if (elapsed < 0.0f)
+			elapsed += 1.0f;
+		return elapsed;
+	}
+
+	// Length of the segment from one key forward to the next, wrapping across midnight. A single
+	// key linked to itself spans the whole day.
+	float	SegmentLength(IWClimateData from, IWClimateData to)
+	{
+		float	span = to.time - from.time;
+		if (span <= 0.0f)
+			span += 1.0f;
+		return span;
+	}
+
 	public void	SetTime(float t)
 	{
 		_time = t;
